In a report template, L1, L2 and so on should mean the first, second and later rows of the configured parameter list, but today they can drift. If one row's parameter cannot be found, every later row moves up a number, so values land under the wrong placeholder with no sign of it in the workbook. Calling configure again leaves the old rows in front of the new ones. L numbers must always match the list last configured. A placeholder for a missing parameter should stay unfilled, and the console message should say which parameter is missing.

The template author's only link to the data is a number. The handler takes L2, subtracts one and uses the result as an index into componentsToReport, so the numbering is right only if that list has one entry per configured row, in the same order. The present configure breaks that in two ways, and in both the report can carry a real parameter's title and data in a place meant for another.

The first break is the lookup. When searchByParameterId returns null, the else branch prints a red message and adds nothing. Take rows with UIds 12, 15 and 18, where 15 is not found. The list ends up holding 12 and 18. L1 is right, L2 asks for index 1 and gets 18, and L3 asks for index 2, which is past the end and throws. So the column meant for 15 shows 18, and the placeholder that should show 18 fails. The first of those is the worse one, because the reader of the workbook has nothing to warn them.

The second break is repetition. configure only ever appends to the list, as its own summary says. If it first runs with rows 12 and 18 and later with 30 and 31, the list becomes 12, 18, 30, 31, and L1 still means 12. The new configuration is reachable only as L3 and L4, which no template author would guess.

For the missing row I keep its place by storing null. With the first example the list becomes 12, null, 18: L1 is 12, L2 is known to be missing, and L3 is 18 as written in the configuration. Another way is to store the UIds and look them up when the report is built, but that moves the warning from configuration time to the moment the report is made, which is a bad time to learn of a wrong id. Aborting configure on a missing row is also too harsh, since the other parameters are still usable.

A null entry needs an answer in the handler, because the next statement reads parameterID from it. Left alone, that would throw a null reference and be lost among the other failures of a cell. I prefer an explicit check that prints the L number and continues with the next cell. The cell keeps its placeholder text, which is honest: someone opening the workbook sees that L2 was not filled. A number beyond the list still throws at the indexer as it does now.

The console message also needs care. It currently appends mainComponent.parameterID, which does not come from the row being resolved, so it does not help to find the bad entry. I print the UId from the row together with its L number. Since the null is added first, the list's Count is exactly that number: 2 in the example. It also means that this branch no longer depends on mainComponent being set.

For repeated calls I start configure with a new list instead of clearing the old one, so a handler running on another thread never has the list it has just picked up emptied underneath it. It could still see the new list while it is being filled, but the present code already lets it see a list that is growing. One consequence is that a second call with an empty componentsToReportString now leaves no rows, and that matches what was configured. The extra Elapsed handler that each call adds is a separate matter and I leave it alone.

A test should pin down the three-row case with the middle id unknown: L1 and L3 resolve to the first and third rows, and the L2 cell is unchanged. A second should call configure twice with different lists and check that L1 follows the later one. A list in which every parameter is found, configured once, must give the same entries as today. The comments that describe the shifting, the appending and the "second resolved component" stop being true, so they have to change too.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Resolved report parameters in JSON order; template placeholders such as L1 and L2 index
-        /// into it, counting from one.
+        /// into it, counting from one. There is one entry per JSON row: a row whose parameter was
+        /// not found holds null, so the rows after it keep their numbers.
         /// </summary>
         List<EVEParameter> componentsToReport = new List<EVEParameter>();
 
@@ -76,11 +77,16 @@
         DateTime lastReportDate = DateTime.MinValue;
 
         /// <summary>
-        /// Each call appends to componentsToReport and adds another Elapsed handler to the same
-        /// timer.
+        /// Each call builds componentsToReport anew from componentsToReportString, so L1 is always
+        /// the first row of the list last configured. It also adds another Elapsed handler to the
+        /// same timer.
         /// </summary>
         public void configure()
         {
+            // A new list rather than Clear: the timer thread may still be reading the old one if
+            // configure is called again.
+            componentsToReport = new List<EVEParameter>();
+
             if(componentsToReportString != "")
             {
                 if (componentsToReport != null)
@@ -93,16 +99,19 @@
                             string parameterId = jsonRow["UId"];
 
                             // The UId text is parsed as an int and looked up through baseObject. A
-                            // row whose parameter is not found is only reported on the console and
-                            // left out, which shifts the L positions of every later row.
+                            // row whose parameter is not found is reported on the console and kept
+                            // as null, so that every later row keeps its L position.
                             EVEParameter tempParameter = baseObject.searchByParameterId(Convert.ToInt32(parameterId));
                             if (tempParameter != null)
                             {
                                 componentsToReport.Add(tempParameter);
                              
                             } else {
+                                // Added before the message, so that Count is the L number of this
+                                // row.
+                                componentsToReport.Add(null);
                                 Console.ForegroundColor = ConsoleColor.Red;
-                                Console.WriteLine("Un parametro del report non è stato trovato: " + mainComponent.parameterID);
+                                Console.WriteLine("Un parametro del report non è stato trovato: " + parameterId + " (L" + componentsToReport.Count + ")");
                                 Console.ResetColor();
                             }
                             
@@ -228,12 +237,20 @@
                                             if (par.Substring(0, 1) == "L")
                                             {
                                                 // L numbers count from one: L2 becomes index 1, the
-                                                // second resolved component, and par is replaced by
-                                                // that parameter's ID. A par without the L prefix is
-                                                // used directly as a parameter ID.
+                                                // second row of the configured list, and par is
+                                                // replaced by that parameter's ID. A par without the
+                                                // L prefix is used directly as a parameter ID.
                                                 int parametroNumero = Convert.ToInt32(par.Substring(1, par.Length - 1)) - 1;
 
                                                 EVEParameter parametroReport = componentsToReport[parametroNumero];
+                                                if (parametroReport == null)
+                                                {
+                                                    // configure did not find this row's parameter:
+                                                    // the cell keeps its placeholder text and the
+                                                    // scan goes on with the next cell.
+                                                    Console.WriteLine("Parametro L" + (parametroNumero + 1) + " del report non trovato, cella non compilata");
+                                                    continue;
+                                                }
                                                 par = parametroReport.parameterID.ToString();
                                             }
 
